Reading additional descriptions gives back the wrong thing in two ways. Listar accepts a filtro but ignores it, so a search for one description returns every active one. Every object that Listar and carregarPorId return also says Ativo is false, although only active records are read, so a screen showing that flag, or code saving the object back, works from a false state.

Listar should return only active descriptions containing the filter text, regardless of case or accents, and everything active when the filter is blank. Both reads should report Ativo correctly. An unknown or inactive id must still give null.

Listar declares a filtro parameter with an empty default, but nothing in its body reads it. The SQL selects from DescricaoAdicional where Ativo is 1, and the result goes straight back to the caller. Whoever passes a search text gets the same rows as someone who passes nothing, with no sign that the text was dropped. That is a plain defect: the signature promises something the method does not do.

The second defect sits in the column list. Both methods select only Id and Descricao, so Dapper never touches Ativo and the property keeps the bool default of false. The existing comment in Listar even records this. The outcome contradicts the query itself, since the WHERE clause admits only rows where Ativo is 1. If such an object is later changed and saved through NHibernate, the false value would probably be written to the row, and the description would then vanish from these same reads. I have not checked whether any screen does that, but the object should not invite it.

Both faults concern what a read hands back, and the query text is duplicated in the two methods, so I want one place that runs it. A private ConsultarAtivas holds the SQL with Ativo added to the columns, and Listar and carregarPorId both call it. Correcting the string twice would also work, but two copies of a column list are how one of them ends up incomplete. Setting Ativo to true by hand after the query would give the same value today, yet selecting the column keeps the object tied to what the database holds.

For the filter I considered a LIKE condition with a parameter. It would send fewer rows over the connection, but the percent sign and underscore in a typed text would act as wildcards unless escaped, and matching on case and accents would depend on the collation of the database. carregarPorId already matches its id in memory over the active rows, so filtering in memory fits how this class reads, and the matching rule stays explicit in the code.

The match itself is a contains test through the current culture's CompareInfo, with IgnoreCase and IgnoreNonSpace. The texts are Portuguese, and people often type a search without accents, so an ordinal comparison would miss rows they clearly mean. The test needs System.Globalization, which is the only new import. DescricaoAdicionalMap declares Descricao as not nullable, so I pass it to the comparison without a null check.

Take two active rows, id 1 with "Sem glúten" and id 2 with "Contém lactose". Under the present lines Listar("gluten") returns both, each with Ativo false. Under the new lines it returns only id 1, with Ativo true. Listar("LACTOSE ") returns only id 2, because the text is trimmed and case is ignored. carregarPorId(2) finds the same row before and after, but Ativo goes from false to true.

A blank filter needs care, because the default argument is an empty string and existing callers rely on getting the full list. Null, empty and whitespace-only values all skip the narrowing and return every active row, which is what they produce today. A text that matches nothing gives an empty list rather than null, so a caller that loops over the result needs no special case.

The return type stays System.Collections.IEnumerable, but I also care about the concrete object. Dapper's buffered query hands back a list, and a WinForms control bound to it probably needs something with indexed access, not a lazy LINQ sequence. The filtered branch therefore ends in ToList, as does ConsultarAtivas. Row order is left alone: there is no ORDER BY now, and Where preserves whatever order the query delivers.

In carregarPorId the null check that returns either resultado or null adds nothing, since FirstOrDefault already gives null when no row matches. It shrinks to a single expression with the same outcome for a missing or inactive id. I am keeping the full read followed by an in-memory match there, because its cost is not the problem being solved. What remains to be checked is whether some caller passes filtro as anything other than plain search text, for instance a fragment of SQL; such a value has no effect now and would match no description afterwards.

A test should pin down that an unaccented, differently cased text finds the accented description, that a blank or null filter returns all active rows, and that a text with no match gives an empty list. It should also assert that Ativo is true on objects from both methods, and that carregarPorId gives null for an inactive id. The file's opening comment describes the two reads, so it should state the new filter rule and the meaning of Ativo as well.

@@ -1,7 +1,9 @@
 /*
  * Holds an extra description text that products can be linked to. It is read with Dapper through
  * the connection of the current NHibernate session and deleted through NHibernate. Listar and
- * carregarPorId run the same query over active rows only, so an inactive record is never returned.
+ * carregarPorId share one query over active rows only, so an inactive record is never returned and
+ * every returned object has Ativo set. Listar keeps the rows whose description contains the filtro
+ * text, ignoring case and accents; a blank filtro gives every active row.
  * ExcluirRegistro counts the ProdutoDescricaoAdicional links to this instance and refuses to
  * delete while any exist; otherwise it deletes through the shared session.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using NHibernate;
 
@@ -34,25 +37,23 @@
 
         public static System.Collections.IEnumerable Listar(string filtro = "")
         {
-            System.Data.IDbConnection dbConnection = Gestor.DAL.SessionManager.CurrentSession.Connection;
-            // Only Id and Descricao are selected, so Ativo on each returned object keeps its
-            // default of false.
-            string sql = $"SELECT {nameof(Id)}, {nameof(Descricao)} FROM {nameof(DescricaoAdicional)} WHERE {nameof(Ativo)} = 1";
-            return dbConnection.Query<DescricaoAdicional>(sql);
+            List<DescricaoAdicional> ativas = ConsultarAtivas();
+
+            // A blank filtro asks for no narrowing, so every active row is returned.
+            if (string.IsNullOrWhiteSpace(filtro))
+                return ativas;
+
+            string texto = filtro.Trim();
+
+            // The filtered result is a List too, so callers can bind either one the same way.
+            return ativas.Where(x => ContemTexto(x.Descricao, texto)).ToList();
         }
 
         public static DescricaoAdicional carregarPorId(int id)
         {
-            System.Data.IDbConnection dbConnection = Gestor.DAL.SessionManager.CurrentSession.Connection;
-            string sql = $"SELECT {nameof(Id)}, {nameof(Descricao)} FROM {nameof(DescricaoAdicional)} WHERE {nameof(Ativo)} = 1";
             // Every active row is fetched and the id match is done in memory, so an id that is
             // missing or inactive gives null.
-            var resultado = dbConnection.Query<DescricaoAdicional>(sql).Where(x => x.Id == id).FirstOrDefault();
-
-            if (resultado != null)
-                return resultado;
-
-            return null;
+            return ConsultarAtivas().FirstOrDefault(x => x.Id == id);
         }
 
         public virtual bool ExcluirRegistro()
@@ -83,6 +84,22 @@
 
         }
 
+        private static List<DescricaoAdicional> ConsultarAtivas()
+        {
+            System.Data.IDbConnection dbConnection = Gestor.DAL.SessionManager.CurrentSession.Connection;
+            // Ativo is selected although the WHERE fixes its value; without it Dapper would leave
+            // the property at its default of false on every returned object.
+            string sql = $"SELECT {nameof(Id)}, {nameof(Descricao)}, {nameof(Ativo)} FROM {nameof(DescricaoAdicional)} WHERE {nameof(Ativo)} = 1";
+            return dbConnection.Query<DescricaoAdicional>(sql).ToList();
+        }
+
+        private static bool ContemTexto(string descricao, string texto)
+        {
+            // IgnoreNonSpace disregards accents, so "gluten" finds "Sem glúten".
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(descricao, texto, opcoes) >= 0;
+        }
+
         public override string ToString()
         {
             return this._descricao;
